Progress reporting in the operation base class can give wrong values. A progress value that is not a number, such as the result of 0.0 / 0.0 when a step has nothing to do, passes the 0..100 clamp unchanged. The change event can also carry another thread's value instead of the one just set. Running an operation a second time also leaves the old progress, often 100, in place until the new run reports. Progress should always be within 0..100, match the call that raised it, and start from 0 on every run.

SetPercentCompleted clamps its argument with two comparisons, value > 100 and value < 0. It stores the result in percentCompleted under syncLocker, releases the lock, and then builds the PercentCompletedEventArgs from the field percentCompleted. Three things about this are weaker than the comments promise.

The first is NaN. Every ordered comparison with NaN is false, so neither branch of the clamp fires and NaN goes straight into percentCompleted and out through the event. A derived operation that computes progress as done / total gets exactly this when both are zero, which is an easy case to hit with an empty range or image. Under the present lines SetPercentCompleted(0.0 / 0.0) stores NaN, PercentCompleted returns NaN, and subscribers receive NaN. ExpertForm feeds these events into its progress display, and a NaN there will probably throw on conversion or show nonsense. Positive and negative infinity are already safe, since they compare greater than 100 or less than 0 and become 100 or 0.

The second is the event argument. The field is read again after the lock has been released, so the read is unguarded. If two threads report progress at once, for example a wrapping operation forwarding a child's progress while its own loop also reports, thread A can store 40 and release the lock. Thread B then stores 60, and A raises its event with 60. A's subscribers see the same value twice and never see 40. The local value already holds exactly what this call clamped and stored, so the event should be built from that local. No second lock is needed.

The third is the reset on a new run. Execute already clears stop and skipped so that a previous run's Stop or Skipped does not leak into the next one. Progress is the same kind of per-run state and is not cleared. After a finished run PercentCompleted stays at 100 until the next run's first report, so anything that reads it in between sees a finished operation.

For NaN I map the value to 0 instead of ignoring the call and keeping the previous value. The usual source is 0 of 0, which means nothing done, and mapping it keeps every call to SetPercentCompleted followed by exactly one event, as it is today. The NaN test comes first so that the rest of the clamp reads as before. Values that are already valid, and the clamping of 120 to 100 and -5 to 0, do not change.

For the reset I call SetPercentCompleted(0) from Execute after the two flag resets. I do not write the field directly. Going through the normal path means subscribers receive a change to 0 and can clear their display at the start of the run, instead of showing the old bar until the first real report. Callers will notice one extra PercentCompletedChange event with 0 at the start of every Execute that reaches the base implementation. Overrides that do not call base.Execute keep their current behaviour. The doc comment on Execute has to say this, and the one on SetPercentCompleted has to describe the NaN rule and that the event carries the value stored by that call. The header comment, which describes the clamp, gets the same additions.

One edge case is ordering. A handler that reacts to the reset event runs after stop and skipped are already cleared, so a Stop() called from inside that handler sticks for the run instead of being wiped. That is the least surprising order. Nothing else in the class needs to change. PercentCompleted, the event accessors and the stop and skip helpers keep their locking as they are.

A test should use a small derived operation that exposes SetPercentCompleted. It should check that 0.0 / 0.0 gives PercentCompleted == 0 and an event argument of 0. It should check that 120 and -5 still give 100 and 0. It should check that after setting 100 a call to Execute leaves PercentCompleted at 0 and raises one event with 0. A concurrency test is harder to make deterministic. At minimum, each event argument should equal the clamped argument of the call that raised it.

@@ -3,8 +3,9 @@
  * lock object, syncLocker, guards the progress value, the stop and skipped flags and both event
  * delegates. This lets another thread read progress, subscribe or request a stop while a derived
  * class runs. Derived classes report progress through SetPercentCompleted, which clamps the value
- * and raises PercentCompletedChange, and they poll CheckForStop or CheckForSkipped to react to
- * Stop and Skipped.
+ * (a value that is not a number counts as 0) and raises PercentCompletedChange with the stored
+ * value, and they poll CheckForStop or CheckForSkipped to react to Stop and Skipped. Every run of
+ * Execute starts again from 0 percent.
  */
 using System;
 
@@ -31,12 +32,15 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Clamps the value to 0..100 before storing it, so 120 becomes 100 and -5 becomes 0. The
-        /// event is raised after the lock is released, with the clamped value.
+        /// Clamps the value to 0..100 before storing it, so 120 becomes 100 and -5 becomes 0. A value
+        /// that is not a number, such as the result of 0.0 / 0.0, is stored as 0. The event is raised
+        /// after the lock is released and carries the value stored by this call, even if another
+        /// thread stores a different value before the event is raised.
         /// </summary>
         protected void SetPercentCompleted(double value)
         {
-            if (value > 100) { value = 100; }
+            if (double.IsNaN(value)) { value = 0; }
+            else if (value > 100) { value = 100; }
             else if (value < 0) { value = 0; }
 
             lock (syncLocker)
@@ -44,7 +48,7 @@
                 percentCompleted = value;
             }
 
-            OnPercentCompletedChange(new PercentCompletedEventArgs(percentCompleted));
+            OnPercentCompletedChange(new PercentCompletedEventArgs(value));
         }
 
         public double PercentCompleted
@@ -152,12 +156,15 @@
 
         /// <summary>
         /// Clears both flags so that a Stop or Skipped from an earlier run does not affect a new
-        /// one. Overrides that call this base first start with both flags clear.
+        /// one, and sets the progress back to 0 so that PercentCompleted does not report the end of
+        /// an earlier run. The reset raises PercentCompletedChange with 0. Overrides that call this
+        /// base first start with both flags clear and no progress.
         /// </summary>
         public virtual bool Execute()
         {
             ResetStop();
             ResetSkipped();
+            SetPercentCompleted(0);
 
             return true;
         }
